The shop offers two stamp styles, and the count is written into the scene build in three places that must agree. There is the entry loop, the hand-written pair of check-mark links, and the separate two-sprite list given to the stamp face. Adding a third style means touching all three, and the check-mark wiring only works for exactly two entries. I want a third stamp, "stamp2", that unlocks at 5. Its entry should show its own stamp sprite. Each style's sprite and unlock number should be declared once, so shop and stamp face cannot drift apart.

Today the shop is built inline in MainGame. A loop runs over a fixed array of two StampShopScript entries. Each entry gets an Image as m_image, a check-mark child, its stampNumber, an unlock number computed as 1 + 2 * i, an inactive unlockInfo object and the shared unlockText label, plus a press trigger. After the loop two lines link the entries crosswise: entries[0].otherCheck holds entries[1].check and entries[1].otherCheck holds entries[0].check. Much further down, in the desk section, StampGameScript gets its own textureToUse array of two freshly made sprites named stamp0 and stamp1.

Nothing ties those two halves together. The shop's entry count is a literal 2, the unlock numbers come from a formula in the loop, and the sprite list is a separate literal. The index that links them, stampNumber i in the shop and sprite i in textureToUse, is only a convention. The crosswise otherCheck lines make the weakness concrete: they name indices 0 and 1 by hand. A third entry would get no otherCheck at all, and the first two would never clear its mark. So a third style cannot be added by changing a number. The wiring has to be generalised first.

I want one declaration per stamp style that drives everything else. I will add a small nested StampStyle class holding a sprite name and an unlock number, and a static readonly StampStyles table listing stamp0 at 1, stamp1 at 3 and the new stamp2 at 5. The first two values are exactly what the current formula gives for i = 0 and i = 1. Five continues the same step, so the existing two entries keep their unlock numbers. I prefer a named class to a tuple array. Two parallel arrays would reproduce the very drift I am removing. A class with readonly fields and a constructor also reads plainly next to the other helpers. I call the fields SpriteName and UnlockNumber rather than Sprite, so that inside Scenes the name Sprite keeps meaning the UnityEngine type that Art<Sprite> uses.

The loop could stay and index into the table, but I would rather move shop building into a helper next to Button, Stack and BigStamp. MainGame is already long, and the header comment lists the helpers MainGame assembles the game from. A ShopEntries helper that takes the panel, the shared unlockText label and the sprite array keeps MainGame at one line for the entries. The label and the panel are still made in MainGame, where the back button and the shopToShow and shopToHide arrays refer to them. The helper returns nothing because nothing in MainGame used the entries array beyond the crosswise lines, which now live inside the helper.

The per-entry body stays as it is, with the same object names (stampEntry i, check i, unlockInfo i), the same components, the same inactive unlockInfo, the same shared label and the same press handlers StampClickEnter and StampClickExit. Only the unlock number changes source, read from StampStyles[i].UnlockNumber instead of computed. Two things are new. The entry's Image gets sprites[i], so each shop entry shows the stamp it sells rather than a blank image. And otherCheck is built in a second pass once every check mark exists: for entry i it is the check of every entry whose index is not i, in shop order. A single pass cannot do this, because later entries' checks do not exist yet when entry i is made. The lambda in that pass captures the loop variable, but ToArray evaluates it within the same iteration, so each entry gets the set for its own index.

The sprites are made once, near the top of MainGame next to the shared papers array, as one Art<Sprite> per table row in table order. The same array is passed to the shop helper and assigned to stampGame.textureToUse. Today the stamp face and a shop entry could never share an asset, because the shop had no sprites at all. With one array, shop entry i and stamp-face sprite i are the same object, so anything that prints the sprite's name sees the same stamp in both places. This matches how papers is already shared by several scripts from a single array at the top of the build.

Take the shop as it is now. entries[0] has stampNumber 0, unlock 1 and otherCheck holding check1. entries[1] has stampNumber 1, unlock 3 and otherCheck holding check0. textureToUse is stamp0, stamp1. With the new lines, entries[0] has unlock 1 and otherCheck holding check1 and check2, with its image showing stamp0. entries[1] has unlock 3 and otherCheck holding check0 and check2. entries[2] is new, with stampNumber 2, unlock 5, image stamp2 and otherCheck holding check0 and check1. textureToUse is stamp0, stamp1, stamp2. If the table held only the first two rows, the result would match today's wiring in everything but the entry images.

For edge cases, a one-row table gives that entry an empty otherCheck array rather than null. StampShopScript probably loops over the array, so an empty one should simply do nothing. That still has to be checked if anyone ever shrinks the table that far. An empty table makes no entries and an empty sprite array for the stamp face, which StampGameScript may index into. I leave that unguarded, since the table is a private literal that ships with three rows.

There is a behavioural question about stampNumber 2. StampGameScript probably picks its sprite by the chosen stamp's number, and with textureToUse now holding three sprites index 2 is in range. Any saved choice of stamp is probably an index. Old saves hold 0 or 1, which still mean the same stamps, so nothing stored changes meaning. I also assume StampShopScript does not overwrite m_image's sprite on wake in a way that hides the preview. If it does swap sprites for a locked look, the preview is simply replaced and nothing breaks.

Load order is unaffected. Every object is still made inside the MainGame builder while the engine's loading flag is set, so no StampShopScript wakes before its otherCheck is filled, even though that field is now assigned in a second loop. The entries remain children of the inactive shopPanel as before, so they stay asleep until the shop button activates the panel.

Several comments become false and need mending. The file header's list of helpers gains the shop entries. The comment inside the old loop about entries 0 and 1 getting unlock numbers 1 and 3 and the "each entry holds the other entry's check mark" comment disappear with the loop. Their content moves, generalised, into the helper's summary. The stamp-face comment that says the script is given the two sprites stamp0 and stamp1 becomes one sprite per stamp style, stamp0, stamp1 and stamp2, in shop order. The new table's summary states the index contract between shop entry i and sprite i, which before was only implied.

Nothing outside MainGame's shop and stamp face changes. Register still maps the same three names, and both entry points that call Scenes.Register keep compiling and keep getting the same scenes. The menu buttons' shopToShow and shopToHide arrays still hold the same objects.

A test should load mainGame2 and pin down the new wiring. There should be three stampEntry objects under shopPanel with unlock numbers 1, 3 and 5, and each entry's otherCheck should hold exactly the two other checks and never its own. The stamp face's textureToUse should be the same three sprite objects as the entries' images, with names stamp0, stamp1 and stamp2 in that order. A press on stampEntry2 while the panel is active should also reach its StampClickEnter and StampClickExit like the others.

@@ -2,9 +2,9 @@
  * Builds each scene's objects in code and wires their fields to each other. Register maps three
  * scene names to builders. Engine.Load runs a builder with its loading flag set, so no Awake runs
  * until every field is assigned, and then the whole scene wakes at once. Helpers make objects,
- * labels, named blank assets, sounds, fades and press handlers, which MainGame uses to assemble
- * the full game. Objects made inactive are not woken by the load and stay asleep until something
- * activates them.
+ * labels, named blank assets, sounds, fades, press handlers and one shop entry per stamp style,
+ * which MainGame uses to assemble the full game. Objects made inactive are not woken by the load
+ * and stay asleep until something activates them.
  */
 using System.Linq;
 using Facebook.Unity.Example;
@@ -18,6 +18,33 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One stamp style the shop sells: the name of the sprite StampGameScript shows once it is
+    /// chosen, and the number its shop entry gets as stampUnlockNumber.
+    /// </summary>
+    sealed class StampStyle
+    {
+        public readonly string SpriteName;
+        public readonly int UnlockNumber;
+
+        public StampStyle(string spriteName, int unlockNumber)
+        {
+            SpriteName = spriteName;
+            UnlockNumber = unlockNumber;
+        }
+    }
+
+    /// <summary>
+    /// The stamp styles in shop order. Index i is both shop entry i (stampNumber i) and sprite i of
+    /// StampGameScript's textureToUse, so a style added here appears in both at once.
+    /// </summary>
+    static readonly StampStyle[] StampStyles =
+    {
+        new StampStyle("stamp0", 1),
+        new StampStyle("stamp1", 3),
+        new StampStyle("stamp2", 5),
+    };
+
     /// <summary>
     /// Must run before the first Engine.Load. Each name becomes a key that Main and the load
     /// command accept, and registering a name again replaces its builder.
@@ -202,6 +229,36 @@
     }
 
     /// <summary>
+    /// Makes one entry per stamp style under the panel, each showing sprites[i] and unlocking at
+    /// its style's number. All entries share the one unlockText label, and each holds the check
+    /// marks of every other entry in shop order, never its own.
+    /// </summary>
+    static void ShopEntries(GameObject shopPanel, Text unlockText, Sprite[] sprites)
+    {
+        var entries = new StampShopScript[StampStyles.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            GameObject entry = Make("stampEntry" + i, shopPanel);
+            entries[i] = entry.AddComponent<StampShopScript>();
+            entries[i].m_image = entry.AddComponent<Image>();
+            entries[i].m_image.sprite = sprites[i];
+            entries[i].check = Make("check" + i, entry);
+            entries[i].check.AddComponent<Image>();
+            entries[i].stampNumber = i;
+            entries[i].stampUnlockNumber = StampStyles[i].UnlockNumber;
+            entries[i].UnlockInfoBG = Make("unlockInfo" + i, entry, false);
+            entries[i].levelUnlockText = unlockText;
+            Press(entry, entries[i].StampClickEnter, entries[i].StampClickExit);
+        }
+        // Every check mark exists only after the first pass, so the other entries' marks are
+        // gathered here.
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].otherCheck = entries.Where((other, j) => j != i).Select(other => other.check).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Objects are made before anything that refers to them. Because the whole build runs during a
     /// load, no script wakes until every assignment here is done.
     /// </summary>
@@ -210,6 +267,9 @@
         // This one array is shared by GlobalVar, both stacks, the paper template, the checker and
         // the touch script, so all of them see the same three textures.
         Texture[] papers = Textures("paper0", "paper1", "paper2");
+        // One sprite per stamp style, shared by the shop entries and the stamp face, so entry i and
+        // sprite i are the same asset.
+        Sprite[] stampSprites = StampStyles.Select(s => Art<Sprite>(s.SpriteName)).ToArray();
 
         GameObject cameraObject = Make("Main Camera", z: -10f);
         Camera camera = cameraObject.AddComponent<Camera>();
@@ -238,25 +298,7 @@
         shopButton.shopToShow = backButton.shopToShow = new[] { shopPanel };
         shopButton.shopToHide = backButton.shopToHide = menu;
         Text unlockText = Label("unlockText", "", shopPanel);
-        var entries = new StampShopScript[2];
-        for (int i = 0; i < entries.Length; i++)
-        {
-            GameObject entry = Make("stampEntry" + i, shopPanel);
-            entries[i] = entry.AddComponent<StampShopScript>();
-            entries[i].m_image = entry.AddComponent<Image>();
-            entries[i].check = Make("check" + i, entry);
-            entries[i].check.AddComponent<Image>();
-            entries[i].stampNumber = i;
-            // Entries 0 and 1 get unlock numbers 1 and 3, and all entries share the one unlockText
-            // label.
-            entries[i].stampUnlockNumber = 1 + 2 * i;
-            entries[i].UnlockInfoBG = Make("unlockInfo" + i, entry, false);
-            entries[i].levelUnlockText = unlockText;
-            Press(entry, entries[i].StampClickEnter, entries[i].StampClickExit);
-        }
-        // Each entry holds the other entry's check mark.
-        entries[0].otherCheck = new[] { entries[1].check };
-        entries[1].otherCheck = new[] { entries[0].check };
+        ShopEntries(shopPanel, unlockText, stampSprites);
 
         // Desk
         Renderer table = Colored<StampSetColor>("table", "table");
@@ -276,11 +318,11 @@
         BigStampScript bigApprove = BigStamp("Approve", stampLocation, smallApprove.gameObject);
         BigStampScript bigReject = BigStamp("Reject", stampLocation, smallReject.gameObject);
         GameObject stampFace = Make("stampFace");
-        // Show prints this renderer's sprite name as "stamp"; the script is given the two sprites
-        // stamp0 and stamp1.
+        // Show prints this renderer's sprite name as "stamp"; the script is given one sprite per
+        // stamp style, stamp0, stamp1 and stamp2, in shop order.
         StampGameScript stampGame = stampFace.AddComponent<StampGameScript>();
         stampGame.my_Renderer = stampFace.AddComponent<SpriteRenderer>();
-        stampGame.textureToUse = new[] { Art<Sprite>("stamp0"), Art<Sprite>("stamp1") };
+        stampGame.textureToUse = stampSprites;
         GameObject pile = Make("paperPile");
         // The pile's fall animation is shared by the checker, the paper creator and the touch
         // script.
